The EET delivery detail window code repeats itself and scatters its rules. The result fields mix a list initialiser, single adds and a bulk add, and the rule that decides when the delivery's last error is shown sits far from the error field. Blank-when-unknown yes/no values, skipping of null entries and the dash for missing attempt details are each spelled out several times, and the attempt details format their warnings twice per read. Please simplify this so each rule is stated once, next to where it applies. Every label, value, order and blank shown today must stay the same.

The constructor does two kinds of work at once. It decides what the record means, and it lays out the rows of the window. The result part suffers most. It starts a list with Stav, conditionally adds two dismissal rows, then appends an array with everything else. Three ways of putting a row into the same list make the display order harder to read than it should be, although the order is the one thing that code expresses.

The error rule is the clearest symptom. The hasError local is computed right after the cast of the delivery data, together with a comment that explains the Chyba row. The row itself comes much later, after the sent fields and after the dismissal branch. Someone reading the Chyba line has to go back up to learn that hasError simply means any status other than Delivered, and someone reading the top of the constructor meets a flag whose only purpose is one row near the end.

There are also small repeated expressions. Více poplatníků and Test both check HasValue and then call DeliveryTexts.GetYesNoText, with null for the unknown case. The attempts and the warnings both replace a null sequence with an empty one and then filter out null entries. The attempt details write a label, a colon and a fallback dash three times. None of these is wrong today, but each is a rule that can drift if only one of its copies is changed.

For the result rows I want a private iterator that yields them in display order, with the constructor materialising it through ToList. Every row then has the same form, the dismissal branch is an ordinary if in the middle, and the order can be read from top to bottom. The error rule moves directly above the Chyba row, so the flag, its comment and its use sit together and the constructor no longer carries a local for it.

The other obvious route is to keep the list and turn the bulk append into separate Add calls. That would remove the mixture, but the constructor would stay long and the list variable would be repeated on every row. Splitting the list into a part before the dismissal rows and a part after them would be worse, since it cuts one sequence at a place that matters only for one status. An iterator expresses a sequence with an optional middle without either cost.

Calling ToList in the constructor is essential, not a matter of taste. An iterator runs only when something enumerates it, so handing it out lazily would postpone the reads of the delivery and repeat them on each enumeration. Materialising it at once keeps the present behaviour, where the rows are a snapshot taken during construction, and it still produces a list that fits the read-only property. Any exception from the formatting calls also still surfaces in the constructor.

I leave the sent fields as an array in the constructor. They are one flat initialiser without a conditional row, so moving them would relocate code without simplifying it. Only the Více poplatníků row changes there, because it shares its unknown-means-blank rule with Test. The shared helper takes a nullable bool and returns null when there is no value, and otherwise passes the value to GetYesNoText exactly as both rows do now. I keep the check because GetYesNoText probably has its own text for null, which would fill a field that is blank today.

For null entries I use one small generic helper restricted to reference types. It accepts a null sequence and returns the non-null items in their original order, which is precisely what both copies do. The projections remain where they are, since building an attempt row and formatting a warning have nothing in common. FormatWarnings keeps its signature and still returns null when nothing remains, which its own comment says Details depends on.

In the attempt details a label and a possibly missing value go through one helper that supplies the colon and the dash. The warnings line can use the same helper, as it is only added when the text is not null and the dash never comes into play there. I also read WarningsText once into a local. The present comment admits that it is formatted once for the test and again for the line, so that comment has to change along with the code.

Take a dismissed delivery with a LastError of "timeout", no ErrorText and a null IsTest. At present the rows are Stav, Vyřazeno, Poznámka k vyřazení, Pokusy and so on, twelve in all. Chyba shows "timeout" because Dismissed is not Delivered, and Test is null. With the iterator the same twelve rows come out in the same order with the same values. A delivered record with the same LastError has ten rows and a null Chyba both ways, because the fallback applies only to undelivered records.

Take next an attempt with no message UUID, a thumbprint of AB12, no transaction id and warnings 1 with text A and 5 with text B. The details now read "UUID zprávy: —", "Certifikát: AB12", "Transaction Id: —" and "Varování: 1: A; 5: B", one per line. The helper builds the same four lines. Without any warnings the fourth line is absent in both versions. An empty thumbprint, unlike a null one, still gives an empty value and not a dash, as the fallback reacts only to null.

The precedence in the Chyba row needs care. ErrorText from the data wins whenever it is not null, even for a delivered record, and even when it is an empty string. Only a null ErrorText lets the status matter. I keep the null-coalescing expression as it stands and do not turn it into a test for empty text, since that would start showing LastError in cases where the field is empty today.

Nothing changes for the rest of the program. The receipt journal view models create this object from a receipt number and a delivery and read Pok to decide whether copying is possible, and both the constructor signature and the Pok assignment stay. The new helpers are all private, so no other class can come to depend on them. No new using directive is needed either, because the LINQ and collection types involved are already in use here.

A test should pin the visible content and not the structure. I would check the exact sequence of result labels for a delivered and for a dismissed record, and the Chyba value for ErrorText present, for the LastError fallback and for a delivered record with a leftover LastError. I would add null and mixed lists of attempts and warnings, a yes/no field without a value, and the details text with and without warnings. These assertions should hold equally before and after the restructuring, which is the whole point of it.

@@ -40,9 +40,6 @@
             // The "as" cast gives null both when Data is missing and when it holds data of another
             // type, so both cases are handled as "no EET data".
             var data = delivery.Data as EetDeliveryData;
-            // Any status other than Delivered counts as an error. Only then does the delivery's
-            // LastError fill the Chyba field, and only when the data has no ErrorText.
-            var hasError = delivery.Status != DeliveryStatus.Delivered;
             HasData = data != null;
 
             if (data == null)
@@ -54,8 +51,7 @@
             {
                 new JournalDetailField("EIC", data.Eic),
                 new JournalDetailField("Pověřující EIC", data.DelegatingEic),
-                new JournalDetailField("Více poplatníků",
-                    data.IsMultipleTaxpayers.HasValue ? DeliveryTexts.GetYesNoText(data.IsMultipleTaxpayers) : null),
+                new JournalDetailField("Více poplatníků", FormatYesNo(data.IsMultipleTaxpayers)),
                 new JournalDetailField("Provozovna", data.UnitId),
                 new JournalDetailField("Pokladna", data.CashRegisterId),
                 new JournalDetailField("Pořadové číslo", data.SerialNumber),
@@ -68,36 +64,11 @@
                 new JournalDetailField("Certifikát", data.CertificateThumbprint)
             };
 
-            var results = new List<JournalDetailField>
-            {
-                new JournalDetailField("Stav", DeliveryTexts.GetStatusText(delivery.Status))
-            };
-            // The dismissal time and note are inserted right after Stav and only for dismissed
-            // deliveries, so ResultFields changes length with the status.
-            if (delivery.Status == DeliveryStatus.Dismissed)
-            {
-                results.Add(new JournalDetailField("Vyřazeno", JournalFormat.FormatDateTime(delivery.DismissedAt)));
-                results.Add(new JournalDetailField("Poznámka k vyřazení", delivery.DismissNote));
-            }
-            results.AddRange(new[]
-            {
-                new JournalDetailField("Pokusy", delivery.Attempts.ToString(CultureInfo.InvariantCulture)),
-                new JournalDetailField("POK", data.Pok),
-                new JournalDetailField("Přijato", JournalFormat.FormatDateTime(data.ReceivedAt)),
-                new JournalDetailField("Test",
-                    data.IsTest.HasValue ? DeliveryTexts.GetYesNoText(data.IsTest) : null),
-                new JournalDetailField("Kód chyby", data.ErrorCode?.ToString(CultureInfo.InvariantCulture)),
-                new JournalDetailField("Chyba", data.ErrorText ?? (hasError ? delivery.LastError : null)),
-                new JournalDetailField("Transaction Id", data.GlobalTransactionId),
-                new JournalDetailField("Varování", FormatWarnings(data.Warnings)),
-                new JournalDetailField("Nepotvrzené varování", delivery.Warning)
-            });
-            ResultFields = results;
+            ResultFields = GetResultFields(delivery, data).ToList();
 
             // A null attempt list becomes empty and null entries are skipped, so every row wraps a
             // non-null attempt and the row constructor never throws here.
-            Attempts = (data.Attempts ?? Enumerable.Empty<EetAttemptData>())
-                .Where(attempt => attempt != null)
+            Attempts = SkipNulls(data.Attempts)
                 .Select(attempt => new EetAttemptItemViewModel(attempt))
                 .ToList();
             Pok = data.Pok;
@@ -126,11 +97,56 @@
         /// </summary>
         public static string FormatWarnings(IEnumerable<EetWarningData> warnings)
         {
-            var texts = (warnings ?? Enumerable.Empty<EetWarningData>())
-                .Where(warning => warning != null)
+            var texts = SkipNulls(warnings)
                 .Select(warning => warning.Code.ToString(CultureInfo.InvariantCulture) + ": " + warning.Text)
                 .ToList();
             return texts.Count == 0 ? null : string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Yields the result fields in display order. The constructor turns them into a list at
+        /// once, so the record is read only during construction.
+        /// </summary>
+        private static IEnumerable<JournalDetailField> GetResultFields(DeliveryRecord delivery, EetDeliveryData data)
+        {
+            yield return new JournalDetailField("Stav", DeliveryTexts.GetStatusText(delivery.Status));
+
+            // The dismissal time and note come right after Stav and only for dismissed
+            // deliveries, so ResultFields changes length with the status.
+            if (delivery.Status == DeliveryStatus.Dismissed)
+            {
+                yield return new JournalDetailField("Vyřazeno", JournalFormat.FormatDateTime(delivery.DismissedAt));
+                yield return new JournalDetailField("Poznámka k vyřazení", delivery.DismissNote);
+            }
+
+            yield return new JournalDetailField("Pokusy", delivery.Attempts.ToString(CultureInfo.InvariantCulture));
+            yield return new JournalDetailField("POK", data.Pok);
+            yield return new JournalDetailField("Přijato", JournalFormat.FormatDateTime(data.ReceivedAt));
+            yield return new JournalDetailField("Test", FormatYesNo(data.IsTest));
+            yield return new JournalDetailField("Kód chyby", data.ErrorCode?.ToString(CultureInfo.InvariantCulture));
+
+            // Any status other than Delivered counts as an error. Only then does the delivery's
+            // LastError fill the Chyba field, and only when the data has no ErrorText.
+            var hasError = delivery.Status != DeliveryStatus.Delivered;
+            yield return new JournalDetailField("Chyba", data.ErrorText ?? (hasError ? delivery.LastError : null));
+
+            yield return new JournalDetailField("Transaction Id", data.GlobalTransactionId);
+            yield return new JournalDetailField("Varování", FormatWarnings(data.Warnings));
+            yield return new JournalDetailField("Nepotvrzené varování", delivery.Warning);
+        }
+
+        /// <summary>
+        /// Treats a null sequence as empty and leaves out null items; the order is kept.
+        /// </summary>
+        private static IEnumerable<T> SkipNulls<T>(IEnumerable<T> items) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(item => item != null);
+        }
+
+        private static string FormatYesNo(bool? value)
+        {
+            // An unknown value stays null so the field is left blank.
+            return value.HasValue ? DeliveryTexts.GetYesNoText(value) : null;
         }
 
         private static string FormatAmount(decimal? amount)
@@ -174,22 +190,29 @@
         {
             get
             {
-                // A missing UUID, thumbprint or transaction id is shown as "—" so every line keeps
-                // its label. "D" prints the UUID as 32 hex digits separated by hyphens.
+                // "D" prints the UUID as 32 hex digits separated by hyphens.
                 var lines = new List<string>
                 {
-                    "UUID zprávy: " + (Attempt.MessageUuid?.ToString("D") ?? "—"),
-                    "Certifikát: " + (Attempt.CertificateThumbprint ?? "—"),
-                    "Transaction Id: " + (Attempt.GlobalTransactionId ?? "—")
+                    FormatLine("UUID zprávy", Attempt.MessageUuid?.ToString("D")),
+                    FormatLine("Certifikát", Attempt.CertificateThumbprint),
+                    FormatLine("Transaction Id", Attempt.GlobalTransactionId)
                 };
-                // Each read of WarningsText formats the warnings again, here once for the test and
-                // once more for the line.
-                if (WarningsText != null)
+                // WarningsText formats the warnings on each read, so it is read only once here.
+                var warnings = WarningsText;
+                if (warnings != null)
                 {
-                    lines.Add("Varování: " + WarningsText);
+                    lines.Add(FormatLine("Varování", warnings));
                 }
                 return string.Join(Environment.NewLine, lines);
             }
         }
+
+        /// <summary>
+        /// A missing value is shown as "—" so every line keeps its label.
+        /// </summary>
+        private static string FormatLine(string label, string value)
+        {
+            return label + ": " + (value ?? "—");
+        }
     }
 }
